The random tile pool of a level can hand out tiles it should hold back. If the pool lists the same tile more than once, excluding that tile drops only one of its entries, so the excluded tile can still be picked. And taking more from a limited tile than it has left can land its limit on -1, the value that means unlimited, so a used-up tile spawns forever. An exclusion should cover every entry of the tile, and a decrease should stop at zero. Pools with unique tiles and exact decreases must behave as they do today.

The pool has two promises to keep when it offers tiles: an excluded tile does not come back, and a limited tile runs out. Both hold for the simplest data and both break on input that the types allow. They belong together because the symptom is the same: a tile reaches the board that the level's rules say should be withheld. I want to settle both in the selection and limit code rather than ask each caller to defend itself.

The exclusion problem sits in the nested loop of GetRandomTileDataList. For each excluded tile it walks availableData, removes the first entry whose TileData is equal, and breaks. The break is there for a reason: the inner loop caches the count, and carrying on after RemoveAt would run past the shortened list. The price is that a second entry with an equal TileData is never looked at, and nothing in that method merges repeated entries beforehand.

Take a pool of red, red and blue, all unlimited, with red excluded. Today the first red goes, the loop breaks, and the list that remains is red and blue, so the pick can return red although the caller ruled it out. With the new filter both red entries go and blue is the only candidate. If the pool is red, green and blue, each once, both versions leave green and blue in the same order.

Listing a tile twice is not an odd thing to do. The pick draws an index over the available entries, so repeating an entry is the natural way to make a tile more likely, and probably the only one this pool offers. I therefore do not want to collapse repeated entries or reject them. When red is not excluded, it should keep both its places in the draw; the repetition must only stop mattering when the tile is excluded.

This matters to real callers. ColorSwitcher asks GetRandomMatchableTileData for a tile while excluding the one that the grid currently holds, which only makes sense if the answer differs from it. TileSpawner passes a list of exceptions to GetRandomTileData. Both lean on the exclusion being complete, and neither can tell from the returned tile alone that a repeated entry slipped through.

The smallest repair would be to drop the break and step the index only when nothing was removed, as the non-matchable loop just below does. That works, but it leaves a third hand-written removal loop whose correctness hangs on index handling. List already has RemoveAll, which states the intent directly: remove every entry that matches. I use it for the excluded tiles, with Exists over the exclusion list inside, and for the non-matchable entries too, so the two filters read alike. Survivors keep their order.

I keep the comparison in the same direction, calling Equals on the pool entry's TileData with the excluded tile as argument. Equality on these assets may be overridden, and I have no reason to swap the receiver. The null check around the exclusion also stays, because the parameter defaults to null and callers may omit it.

The second problem is in AddTileDataLimit. A decrease applies when the limit is above zero, but the full amount is then added with no floor. A limit of 2 with an addition of -3 becomes -1. That is exactly the value GetRandomTileDataList tests for when it decides that an entry is always offered, even during init. So a tile that has just been overdrawn turns into one that never runs out, which is the opposite of what the caller meant.

Other overshoots go wrong more quietly. A limit of 1 with -3 becomes -2, which is neither the unlimited marker nor above zero, so the tile is withheld, which looks right. But a later +1 passes the check against -1 and brings the limit to -1, unlimited again. With a floor at zero, the first step gives 0 and the following +1 gives 1, a normal limited entry. Exact decreases do not change: 3 with -1 is still 2, and 1 with -1 is still 0.

I put the floor where the decrease happens, using Mathf.Max, rather than teaching the filter to treat strange negatives specially. The filter could not repair it anyway: once the limit is -1 there is no way to tell an overdrawn entry from one that the level author marked unlimited. BoardPool also compares its on-board counts with the value from GetTileDataLimit, so the stored limit itself has to be sound. The increase branch keeps its arithmetic and still leaves unlimited entries alone.

Since the whole bug turns on -1 having a meaning, I give that value a name, a private constant, and use it in the filter, in the fallback of GetTileDataLimit and in the increase check. Its number stays -1 because stored levels carry it and callers receive it. A private constant has no DataMember attribute and is not instance state, so what gets written to JSON is unaffected. GetTileDataLimit still answers -1 for a tile that is not in the pool, so that ambiguity remains as it is.

With the filtering in order, the two pick methods have no reason to differ in their tails. Each counts the list, draws an index, checks for a missing TileData and returns null on an empty list. GetRandomMatchableTileData also repeats the non-matchable loop itself. I move the draw into one private method and let the matchable variant request the list with false for the last argument. Its includeNotMatchable parameter still has no effect on the result, and stays in the signature because ColorSwitcher passes four arguments.

The draw keeps its RandomRange bounds, its exception text and its null result. One consequence deserves attention: when every remaining entry is a repeat of the excluded tile, the list is now empty and the pick returns null, where it used to return the excluded tile. Null is already the answer for an empty list, for instance when a single-entry pool has its only tile excluded, so callers face no new kind of result. Whether each of them handles null gracefully still has to be checked.

Tests should pin down the pool of red, red and blue with red excluded, expecting only blue, and the same pool without an exclusion, expecting all three entries in order. For limits, 2 with -3 should end at 0 and be withheld outside init, 1 with -3 followed by +1 should end at 1, and an unlimited entry should stay at -1 after both a decrease and an increase. A last case should call the matchable variant with includeNotMatchable set to true and confirm that a non-matchable tile is never returned.

@@ -54,6 +54,10 @@
 		[DataMember]
 		[JsonProperty("RandomTileDatas")]
 		List<RandomTileData> randomTileDatas = new List<RandomTileData>();
+		/// <summary>
+		/// Limit value of a pool entry that never runs out. It is part of the stored level data.
+		/// </summary>
+		private const int UNLIMITED = -1;
 		[DataMember]
 		[JsonProperty("SpecialEntities")]
 		public List<EntityBehaviourData> specialEntities;
@@ -146,7 +150,7 @@
 				// is offered only outside init and only while its limit is above zero. For
 				// example, limit 2 is offered during play, limit 0 is not, and neither is offered
 				// when init is true.
-				if (tempDataLimit == -1) {
+				if (tempDataLimit == UNLIMITED) {
 					availableData.Add (randomTileDatas[i]);
 				} else {
 					if (!init && tempDataLimit > 0) {
@@ -156,48 +160,38 @@
 			}
 			// remove excluded data
 			if (excludedTile != null) {
-				for (int i = 0, len = excludedTile.Count; i < len; ++i) {
-					var currTileData = excludedTile [i];
-					// Only the first entry equal to each excluded tile is removed. The break keeps
-					// the cached count from running past the shortened list.
-					for (int j = 0, count = availableData.Count; j< count; ++j) {
-						if (availableData [j].TileData.Equals (currTileData)) {
-							availableData.RemoveAt (j);
-							break;
-						}
-					}
-				}
+				// Every entry equal to an excluded tile is removed, so a tile that the pool lists
+				// several times cannot slip through.
+				availableData.RemoveAll ((RandomTileData td) => {
+					return excludedTile.Exists ((TileData excluded) => { return td.TileData.Equals (excluded); });
+				});
 			}
 			// remove non-matchable
 			if (!includeNotMatchable) {
-				// The index advances only when nothing was removed, so the element that shifts
-				// into slot i after RemoveAt is still checked.
-				for (int i = 0; i< availableData.Count;) {
-					if (!availableData [i].TileData.matchable) {
-						availableData.RemoveAt (i);
-					} else {
-						i++;
-					}
-				}
+				availableData.RemoveAll ((RandomTileData td) => { return !td.TileData.matchable; });
 			}
 			return availableData;
 		}
 		public TileData GetRandomTileData (bool init = false, List<TileData> excludedTile=null, bool isWin=false, bool includeNotMatchable=true)
 		{
-			var availableData = GetRandomTileDataList (init, excludedTile, isWin, includeNotMatchable);
-			var availableCount = availableData.Count;
-
-			if (availableCount > 0) {
-				// Picks from the filtered list. The null check covers a pool entry whose TileData
-				// is missing.
-				int randIndex = MathUtils.RandomRange (0, availableData.Count - 1);
-				TileData tileData = availableData [randIndex].TileData;
-				if (tileData == null) {
-					throw new Exception ("No TileData available to get");
-				}
-				return tileData;
-			}
-			return null;
+			return PickRandomTileData (GetRandomTileDataList (init, excludedTile, isWin, includeNotMatchable));
+		}
+		/// <summary>
+		/// Picks one entry of an already filtered list at random, or returns null when the
+		/// filtering left nothing to pick from.
+		/// </summary>
+		private TileData PickRandomTileData (List<RandomTileData> availableData)
+		{
+			if (availableData.Count == 0) {
+				return null;
+			}
+			// The null check covers a pool entry whose TileData is missing.
+			int randIndex = MathUtils.RandomRange (0, availableData.Count - 1);
+			TileData tileData = availableData [randIndex].TileData;
+			if (tileData == null) {
+				throw new Exception ("No TileData available to get");
+			}
+			return tileData;
 		}
 		/// <summary>
 		/// Gets the random matchable TileData. Available TileDatas will specify the "matchable" flag, call this function instead to get matchable TileDatas.
@@ -206,30 +200,9 @@
 		/// <param name="init">If set to <c>true</c> init.</param>
 		public TileData GetRandomMatchableTileData (bool init = false, List<TileData> excludedTile=null, bool isWin=false, bool includeNotMatchable=true)
 		{
-			// This variant removes non-matchable entries itself after the shared filtering, so the
-			// includeNotMatchable argument has no effect on what it can return.
-			var availableData = GetRandomTileDataList (init, excludedTile, isWin, includeNotMatchable);
-
-			// remove non-matchable
-			for (int i = 0; i< availableData.Count;) {
-				if (!availableData [i].TileData.matchable) {
-					availableData.RemoveAt (i);
-				} else {
-					i++;
-				}
-			}
-
-			var availableCount = availableData.Count;
-
-			if (availableCount > 0) {
-				int randIndex = MathUtils.RandomRange (0, availableData.Count - 1);
-				var tileData = availableData [randIndex].TileData;
-				if (tileData == null) {
-					throw new Exception ("No TileData available to get");
-				}
-				return tileData;
-			}
-			return null;
+			// This variant always filters out non-matchable entries, so the includeNotMatchable
+			// argument has no effect on what it can return.
+			return PickRandomTileData (GetRandomTileDataList (init, excludedTile, isWin, false));
 		}
 		public List<RandomTileData> GetAllTileDataLimit()
 		{
@@ -243,7 +216,7 @@
 			if (rt != null) {
 				return rt.Limit;
 			}
-			return -1;
+			return UNLIMITED;
 		}
 		public bool RandomContainTileData(TileData tileData)
 		{
@@ -270,10 +243,12 @@
 				// 0, and an unlimited -1 with +2 stays -1.
 				if (addition < 0) { 
 					if (dataLimit > 0) {
-						rt.Limit += addition;
+						// A decrease larger than what is left stops at zero. Without the floor,
+						// limit 2 with -3 would land on UNLIMITED and the tile would never run out.
+						rt.Limit = Mathf.Max (0, dataLimit + addition);
 					}
 				} else {
-					if (dataLimit != -1) {
+					if (dataLimit != UNLIMITED) {
 						rt.Limit += addition;
 					}
 				}
